The image key test accepts any result over 200 bytes whose first byte is 0x89, so a damaged PNG or one with a single-pixel picture still passes. It should only pass for data that really starts as a PNG and has a usable width and height.

The test makes two claims about the bytes it gets for a key once it knows they are not null: there are more than 200 of them, and the first is 0x89. The length check stands in for "not the blank image", and the single byte stands in for "is a PNG". Both are loose. The rest of the PNG signature exists to expose files damaged on the way, above all by line-ending conversion, and nothing here looks at it.

Take a 500-byte result that begins 89 50 4E 47 0A 1A 0A, which is a PNG whose CR LF has been turned into LF. Today it passes every assertion. Comparing the opening bytes in full makes it fail at the fifth byte, where 0x0D is expected and 0x0A is found. Take also a 300-byte PNG, mostly metadata, holding one pixel. It passes today too, but its width field 00 00 00 01 reads as 1, which a check for more than one pixel rejects. A 32-pixel-wide image has 00 00 00 20 there, reads as 32 and passes.

A valid PNG always continues after its eight signature bytes with the IHDR chunk, whose length is always 13, so I can hold sixteen fixed bytes in PngStart and compare them in one assertion. The width and height then follow directly, four bytes each, highest byte first. Decoding the picture through the GTK libraries would prove more, but it would tie a plain byte check to native image loading. Reading two integers needs only a small helper and no new import.

The 200-byte check stays, and stays first, so its message about the blank image is still what a missing file probably produces. It also guarantees that the 24 bytes I read are there. The lone 0x89 comparison becomes redundant, because that byte is the first in PngStart, and the comment describing it has to change as well. A size with its top bit set comes out negative and fails, which is right, since PNG does not allow it. Width and height get separate messages carrying the key, so a failure says which dimension is wrong.

@@ -22,6 +22,14 @@
     [Collection("Gtk")]
     public class MainWindowToolbarTests
     {
+        // Every PNG file begins with these bytes: the signature, then the length (13) and the name
+        // of the IHDR chunk.
+        private static readonly byte[] PngStart =
+        {
+            0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+            0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+        };
+
         [Fact]
         public void ToolbarMoreToolsTile_OpensThePanel_AndItsReleaseDoesNotCloseIt()
         {
@@ -93,9 +101,15 @@
 
             Assert.NotNull(bytes);
             // More than 200 bytes tells a real file from the small blank image the failure message
-            // names; 0x89 is the first byte of the PNG signature.
+            // names.
             Assert.True(bytes.Length > 200, key + " gave the blank image");
-            Assert.Equal(0x89, bytes[0]);
+            Assert.Equal(PngStart, bytes.Take(PngStart.Length).ToArray());
+            // IHDR opens with the width and then the height, four bytes each.
+            Assert.True(BigEndianInt32(bytes, PngStart.Length) > 1, key + " is not wider than one pixel");
+            Assert.True(BigEndianInt32(bytes, PngStart.Length + 4) > 1, key + " is not higher than one pixel");
         }
+
+        private static int BigEndianInt32(byte[] bytes, int offset) =>
+            (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
     }
 }
